Settings can be saved as int, ulong, bool or DateTime, but not as signed 64-bit numbers, fractional numbers or durations. Callers must turn those into text themselves, and a fraction written under one device language can be misread under another. Negative ints have a related problem: they are written and parsed with the device language's own minus sign. Settings should also accept and return long, double, decimal and TimeSpan values, with a default for missing ones, and every number should read back correctly after a language change. Values already stored must stay as readable as today.

The typed side of this class is a thin layer of text conversion. An int, a ulong or a bool becomes a string through a bare value.ToString(), and that string goes to the string SaveSetting. LoadSettingInt takes the text back with int.Parse(value). Both calls use whatever culture the thread has at that moment, which on a phone normally follows the device language. A stored setting outlives that choice, so the culture at saving and the culture at loading can differ.

For an int the only part that varies is the minus sign. Some culture data uses a character other than the ASCII hyphen; Swedish on runtimes with recent ICU data, for instance, uses U+2212. Take the value -5. Under such a culture the present code stores a U+2212 followed by 5. If the user then switches to English, int.Parse meets a sign it does not know and throws FormatException. Non-negative ints are safe, which makes the fault easy to overlook.

The larger gap is the set of types. A long variable does not convert implicitly to any parameter type on offer, and neither does a double, a decimal or a TimeSpan. A caller who needs one has to format it by hand and use the string overload. The obvious way, another bare ToString, brings the culture problem in a worse form. A double of 1.5 formatted under German becomes "1,5", and a plain double.Parse under English accepts the comma as a group separator and yields 15. That is a wrong number with no exception.

So I treat these as one job: numeric text is written in the invariant culture, and the missing kinds are added on top of that rule. Adding the new overloads with the bare ToString() style would copy the weakness into places where it does more harm. Fixing only the int sign would leave callers formatting fractions themselves.

With the change, -5 is stored as "-5" under every culture and reads back as -5 under every culture. The double 1.5 is stored as "1.5", and the loader parses it with the same invariant rules. The double loader accepts NumberStyles.Float, which has no group separators, so hand-written "1,5" raises FormatException instead of turning into 15. A loud failure fits here, since the int loader's own comment already says non-numeric text throws.

Existing data needs care. An int saved earlier may carry the sign of the language the device had then. Parsing only with the invariant culture would break a user who never changed language and whose negative setting loads fine today. ParseInt therefore tries the invariant culture first and, if that fails, calls int.Parse(value) just as the present line does. Anything readable today stays readable, and text that is no number still ends in the same call and the same exception type.

That fallback does not repair everything. An old value with an unusual sign, read after a switch to a language that does not know it, still throws, as it does now. I could map a list of known minus characters to the hyphen, but some cultures also put directional marks before the sign, and such a list would always be a guess. Saving the setting once more writes the stable form, so I accept this limit.

The signed 64-bit kind gets the same two-step parser. The loader is new, but a caller may already have stored a long as its own ToString() text, and the fallback lets that text load wherever long.Parse would have read it. For double and decimal I leave the fallback out. Those loaders have no earlier behaviour to protect, and one fixed reading of separators is easier to reason about.

For the double format I choose "G17". Seventeen significant digits are enough for any finite double to come back as the same value, whereas the default format on older runtimes keeps fewer. The cost is cosmetic: 0.1 is stored as 0.10000000000000001, and that text parses back to exactly 0.1. A decimal needs no such care, because its invariant text already holds all its digits. A float argument widens to double without loss, so it needs no overload of its own.

A duration fits the long kind directly through its Ticks, which avoids a textual TimeSpan format altogether. Unlike DateTime.MinValue, which clears the row, no duration has a special meaning: TimeSpan.Zero is stored as "0" and is therefore different from a missing setting when the caller passes another default. Negative durations work too, because the long path handles the sign.

DateTime saving already writes UTC ticks as text. With a long overload in place it can pass the ticks straight on, and the stored digits are the same, since ticks of a DateTime are never negative. On the loading side the ticks branch goes through ParseLong, so signed 64-bit text has a single way in. The existing remark that long.Parse throws on other text remains true, because that call is the parser's last step.

Adding overloads can change which one an existing call picks, so I check that. An int argument still matches int exactly, and so does a ulong. A uint variable, which goes to ulong today, will go to long, because C# prefers the signed target; the digits written are identical. A null literal can still only mean string, as all the new parameter types are value types. That is also why I keep to plain overloads instead of a generic SaveSetting, which would capture uint and similar arguments by exact match.

The loaders follow the pattern of their neighbours: one form with an explicit default and a short one. LoadSettingInt without a default gives -1, and I use the same for LoadSettingLong since it is the closest relative. Double and decimal fall back to 0, like the ulong loader, and durations to TimeSpan.Zero. Missing and empty text both lead to the default. The ulong and bool savers stay as they are, because their text has no sign or separator to vary.

Tests should set the thread culture explicitly. One should save -5 under a culture whose NegativeSign is replaced by U+2212, load it under the invariant culture and expect -5; another should place the old text directly and load it under the culture that wrote it. For fractions, 1.5, 0.1 and double.MaxValue should survive a switch from German to English. I would also pin long.MinValue, a negative TimeSpan, a decimal such as 1.50, the defaults for a missing name, and FormatException for "1,5" read as a double.

@@ -1,11 +1,14 @@
 /*
  * Stores named settings through an ISettingDBManagerHelper. Each value is AES-encrypted with the
- * class's fixed key and IV and kept as Base64 text. Typed overloads turn ints, ulongs, bools and
- * DateTimes into strings before the string SaveSetting. The typed loaders parse them back and fall
- * back to defaults when a value is missing. Every database access runs under one lock object.
+ * class's fixed key and IV and kept as Base64 text. Typed overloads turn ints, longs, ulongs,
+ * doubles, decimals, bools, DateTimes and TimeSpans into strings before the string SaveSetting.
+ * Signed and fractional numbers are written in the invariant culture, so a stored value does not
+ * depend on the device language. The typed loaders parse them back and fall back to defaults when
+ * a value is missing. Every database access runs under one lock object.
  * Select and delete SQL is built by string formatting, with quotes in the name doubled.
  */
 using System;
+using System.Globalization;
 
 namespace AldeLin.Database
 {
@@ -13,6 +16,9 @@
     public class SettingDBManagerHelper
     {
         const string TIME_FORMAT = "yyyy.MM.dd HH:mm:ss";
+        // Seventeen significant digits are enough for any finite double to read back as the same
+        // value.
+        const string DOUBLE_FORMAT = "G17";
         
         /// <summary>
         /// Values already stored were encrypted with these exact bytes. Any change makes every
@@ -105,34 +111,69 @@
                 {
                     // The value is stored as UTC ticks text. A local time is converted first and
                     // reads back with DateTimeKind.Utc.
-                    SaveSetting(name, value.ToUniversalTime().Ticks.ToString());
+                    SaveSetting(name, value.ToUniversalTime().Ticks);
                 }
             }
         }
+        public void SaveSetting(string name, long value)
+        {
+            SaveSetting(name, value.ToString(CultureInfo.InvariantCulture));
+        }
         public void SaveSetting(string name, int value)
         {
+            // Some cultures have a minus sign of their own. The invariant culture always writes
+            // the ASCII hyphen, which reads back under any device language.
+            SaveSetting(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+        public void SaveSetting(string name, ulong value)
+        {
             SaveSetting(name, value.ToString());
         }
-        public void SaveSetting(string name, ulong value)
+        /// <summary>
+        /// The decimal separator is always a point, whatever the device language. A float widens
+        /// to double without loss and can be cast back after loading.
+        /// </summary>
+        public void SaveSetting(string name, double value)
+        {
+            SaveSetting(name, value.ToString(DOUBLE_FORMAT, CultureInfo.InvariantCulture));
+        }
+        public void SaveSetting(string name, decimal value)
+        {
+            SaveSetting(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// A duration is stored as its ticks. TimeSpan.Zero is a normal value and is stored as
+        /// well; no duration clears the setting.
+        /// </summary>
+        public void SaveSetting(string name, TimeSpan value)
+        {
+            SaveSetting(name, value.Ticks);
+        }
+        public void SaveSetting(string name, bool value)
         {
             SaveSetting(name, value.ToString());
         }
-        public void SaveSetting(string name, bool value)
-        {
-            SaveSetting(name, value.ToString());
-        }
 
         public int LoadSettingInt(string name, int defaultValue)
         {
             var value = LoadSetting(name);
-            // int.Parse throws FormatException on non-numeric stored text; only null or empty
+            // ParseInt throws FormatException on non-numeric stored text; only null or empty
             // falls back to defaultValue.
-            return !string.IsNullOrEmpty(value)? int.Parse(value) : defaultValue;
+            return !string.IsNullOrEmpty(value)? ParseInt(value) : defaultValue;
         }
         public int LoadSettingInt(string name)
         {
             return LoadSettingInt(name, -1);
         }
+        public long LoadSettingLong(string name)
+        {
+            return LoadSettingLong(name, -1);
+        }
+        public long LoadSettingLong(string name, long defaultValue)
+        {
+            var value = LoadSetting(name);
+            return !string.IsNullOrEmpty(value) ? ParseLong(value) : defaultValue;
+        }
         public ulong LoadSettingULong(string name)
         {
             return LoadSettingULong(name, 0);
@@ -141,6 +182,31 @@
         {
             var value = LoadSetting(name);
             return !string.IsNullOrEmpty(value) ? ulong.Parse(value) : defaultValue;
+        }
+
+        public double LoadSettingDouble(string name)
+        {
+            return LoadSettingDouble(name, 0);
+        }
+        public double LoadSettingDouble(string name, double defaultValue)
+        {
+            var value = LoadSetting(name);
+            // NumberStyles.Float has no group separators, so text such as 1,5 throws
+            // FormatException instead of being read as 15.
+            return !string.IsNullOrEmpty(value)
+                ? double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture)
+                : defaultValue;
+        }
+        public decimal LoadSettingDecimal(string name)
+        {
+            return LoadSettingDecimal(name, 0);
+        }
+        public decimal LoadSettingDecimal(string name, decimal defaultValue)
+        {
+            var value = LoadSetting(name);
+            return !string.IsNullOrEmpty(value)
+                ? decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture)
+                : defaultValue;
         }
 
         public bool LoadSettingBool(string name)
@@ -153,6 +219,15 @@
             // bool.ToString writes True or False, and bool.Parse reads either back regardless of
             // case.
             return !string.IsNullOrEmpty(value)? bool.Parse(value) : defaultValue;
+        }
+        public TimeSpan LoadSettingTimeSpan(string name)
+        {
+            return LoadSettingTimeSpan(name, TimeSpan.Zero);
+        }
+        public TimeSpan LoadSettingTimeSpan(string name, TimeSpan defaultValue)
+        {
+            var value = LoadSetting(name);
+            return !string.IsNullOrEmpty(value) ? new TimeSpan(ParseLong(value)) : defaultValue;
         }
         public DateTime LoadSettingDateTime(string name)
         {
@@ -172,7 +247,7 @@
             }
             else
             {
-                return new DateTime(long.Parse(value), DateTimeKind.Utc);
+                return new DateTime(ParseLong(value), DateTimeKind.Utc);
             }
         }
 
@@ -190,6 +265,36 @@
             {
                 _SettingDbManager.RunSql(GetClearStartsWithDeleteSql(name));
             }
+        }
+
+        /// <summary>
+        /// Numbers are written in the invariant culture. Text saved before that rule may carry the
+        /// minus sign of the device language, so the current culture is tried second. That last
+        /// Parse also throws for text that is not a number.
+        /// </summary>
+        private static int ParseInt(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return int.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads 64-bit text by the same two steps as ParseInt.
+        /// </summary>
+        private static long ParseLong(string value)
+        {
+            long result;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return long.Parse(value);
         }
 
         private static string EscapeSqlLiteral(string value)
